RenderSize on the port style accepts any Size, including ones that cannot be centred on a port: a NaN or infinite width or height, and Size.Empty, whose dimensions are negative infinity. Such a value is stored and announced as if it were good, and a NaN size raises the change notification on every assignment, even when nothing changed. NaN and infinite dimensions should be refused with an ArgumentException, leaving the current size in force and raising nothing. Size.Empty should count as, and read back as, 0 by 0. Ordinary finite sizes must behave as they do today.

The setter of RenderSize does two things: it compares the incoming value with renderSize, and if they differ it stores the value and raises the notification with RenderSizePropertyChangedArgs. Nothing looks at whether the value can be used for what the property is for. The comments say that the shape is centred on the port's location and that the default of 10 by 10 therefore reaches 5 units out each way. That placement is half the size to either side, and it only means something when both dimensions are finite.

The Size structure does not protect us here. Its constructor rejects negative dimensions, but NaN passes that test because every ordered comparison with NaN is false, and positive infinity passes because it is not negative. Size.Empty is a third case: it is a legitimate framework value whose width and height both read as negative infinity. All three reach the setter as perfectly ordinary arguments, and today all three end up in the field.

Take a port at (100, 50) and a style whose size is set to new Size(double.NaN, 10). Under the present lines the field holds that size, and the left edge, 100 minus half the width, is NaN. The setter has returned happily, so whatever goes wrong does so later, in drawing or in bounds, far from the assignment that caused it. With the new lines the assignment itself throws an ArgumentException, the field keeps 10 by 10, and the left edge stays at 95.

NaN has a second effect that contradicts the comment in the setter. That comment promises that setting the same size again causes no redraw. The inequality operator on Size compares the doubles with their normal operators, and NaN is unequal to itself, so assigning the same NaN size twice raises PropertyChanged twice. The current comparison is right for every finite size; it is the NaN that makes it wrong.

One could repair only that symptom by using Equals in place of the operator, since Size.Equals treats two NaN values as the same. I do not want that. It would silence the repeated notification and still leave a size in the field that cannot be centred. Once NaN never gets into the field and never reaches the comparison, the operator is correct again and can stay as it is.

For NaN and infinity I have to choose between refusing and quietly substituting something. There is no sensible substitute: falling back to the default 10 by 10 would draw a port of a size nobody asked for, and ignoring the assignment would hide a mistake in the caller's arithmetic, such as a zero divided by zero. Throwing at the assignment points straight at the culprit. ArgumentException is the kind of exception WPF itself uses for unusable property values, so it will not surprise anyone.

Size.Empty deserves different treatment. Someone who assigns it almost certainly means that nothing should take up room, and that wish can be expressed with finite numbers. Turning it into 0 by 0 keeps such an assignment working and makes the geometry sound: for the port at (100, 50) the left edge today would be 100 minus half of negative infinity, which is positive infinity, while afterwards it is simply 100. The price is that the property reads back as 0 by 0 and no longer as Size.Empty, so the property documentation has to say so.

The order of the checks matters. Because the dimensions of Size.Empty are infinite, a finiteness test placed first would reject it along with the real mistakes, so IsEmpty has to be asked before anything else. A size of 0 by 0 is not empty in the sense of IsEmpty, which only answers true for the negative width, so it goes through the finite path unchanged. Both dimensions need checking, since new Size(10, double.PositiveInfinity) is just as unusable as one with a bad width.

The conversion also has to happen before the comparison, not inside the branch. If the field already holds 0 by 0 and a caller assigns Size.Empty, comparing the raw value would find a difference and raise a notification for a size that does not change. Comparing the converted value avoids that. Doing it first also means that an exception leaves the setter before the field is written, so a refused size neither replaces the current one nor raises anything.

I keep the check in a small private method next to the property, with the finiteness test for a single double in another one. double.IsFinite would be the obvious call, but it does not exist on the classic .NET Framework, and a WPF library like this may well target it. Combining double.IsNaN and double.IsInfinity works everywhere. The exception class needs the System namespace, which has to be imported for it.

I considered doing the check in Install, just before the renderer is called. That would come too late and cover too little: the size would already have been stored and announced, and Renderer users would probably bypass it. The setter is the only place in these lines that writes the field after its initialiser, so guarding it there is enough to make the finite size a property of the style that everything downstream can rely on.

The one compatibility question is where sizes come from besides code. If a style is loaded from XAML or from a saved graph that holds a NaN or infinite size, loading will probably fail now at the property where it used to succeed and misbehave later. I think that is the right outcome, but it is worth checking whether any shipped resource carries such a value. Finite sizes are returned from the conversion untouched, so they are stored, compared and announced exactly as before.

A test should assign NaN and positive infinity, in the width alone and in the height alone, and expect an ArgumentException each time, with RenderSize still 10 by 10 and no PropertyChanged raised. Assigning Size.Empty twice to a fresh style should read back 0 by 0 and raise exactly once. Assigning 20 by 30 twice should also raise once, and an explicit 0 by 0 should be accepted, which pins the boundary between a size with no extent and one that makes no sense.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +17,12 @@
   /// The <see cref="P:zaldaNia.jalsaTro.UI.Drawing.UIElementPortStyle.RenderSize" /> property controls the
   /// size of the rendering.
   /// It draws its shape in the center of the port's <see cref="P:zaldaNia.jalsaTro.UI.Model.IPort.Location" />.
+  /// <para>
+  /// Centering takes half of the size to each side of the location, which is only possible if both
+  /// dimensions are finite. For this reason <see cref="P:zaldaNia.jalsaTro.UI.Drawing.UIElementPortStyle.RenderSize" />
+  /// refuses dimensions that are not a number or infinite, and treats
+  /// <see cref="P:System.Windows.Size.Empty" /> as a size of 0 by 0.
+  /// </para>
   /// </remarks>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = false)]
   public class UIElementPortStyle : UIElementStyle<IPort>, IPortUIElementStyle
@@ -36,6 +43,9 @@
     /// <summary>
     /// Default size is 10 by 10, drawn centered on the port location, so it reaches 5 units out
     /// each way.
+    /// Both dimensions are finite and not negative at all times; the setter of
+    /// <see cref="P:zaldaNia.jalsaTro.UI.Drawing.UIElementPortStyle.RenderSize" /> is the only place that
+    /// replaces the value and makes sure of that.
     /// </summary>
     private Size renderSize = new Size(10, 10);
 
@@ -101,20 +111,59 @@
     /// Gets/sets the dimensions of the port. It is centered at the
     /// port's location.
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="P:System.Windows.Size.Empty" /> is the same as setting a size of 0 by 0,
+    /// and the property returns 0 by 0 afterwards.
+    /// If a size is refused, the current size stays in effect and no change is reported.
+    /// </remarks>
+    /// <value>
+    /// A size with a finite width and a finite height. The default is 10 by 10.
+    /// </value>
+    /// <exception cref="T:System.ArgumentException">
+    /// The width or the height of the new size is not a number or is infinite.
+    /// </exception>
     [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     public Size RenderSize
     {
       get { return renderSize; }
       set
       {
+        // Converted before anything else, so a refused size leaves the current one untouched and
+        // the comparison never sees NaN, which is unequal even to itself.
+        Size usableSize = ToUsableSize(value);
+
         // Raises PropertyChanged only on a real change, so setting the same size again causes no
         // redraw.
-        if (renderSize != value)
+        if (renderSize != usableSize)
         {
-          renderSize = value;
+          renderSize = usableSize;
           OnPropertyChanged(RenderSizePropertyChangedArgs);
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a size passed to the setter of
+    /// <see cref="P:zaldaNia.jalsaTro.UI.Drawing.UIElementPortStyle.RenderSize" /> to one that can be
+    /// centered on a port location.
+    /// </summary>
+    /// <param name="size">The size to convert.</param>
+    /// <returns>0 by 0 for the empty size, otherwise the unchanged size.</returns>
+    /// <exception cref="T:System.ArgumentException">A dimension is not a number or is infinite.</exception>
+    private static Size ToUsableSize(Size size)
+    {
+      // The empty size has negative infinity for both dimensions, so it has to be recognized
+      // before the check for finite values, which would refuse it.
+      if (size.IsEmpty)
+      {
+        return new Size(0, 0);
+      }
+      if (!IsFinite(size.Width) || !IsFinite(size.Height))
+      {
+        throw new ArgumentException(
+          "The render size must have a finite width and height, but was " + size + ".", "value");
+      }
+      return size;
     }
 
     /// <summary>
@@ -125,5 +174,14 @@
     {
       renderer.Install(context, item);
     }
+
+    /// <summary>
+    /// Determines whether a dimension is an ordinary number, that is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="dimension">The width or height to check.</param>
+    private static bool IsFinite(double dimension)
+    {
+      return !double.IsNaN(dimension) && !double.IsInfinity(dimension);
+    }
   }
 }
